The preset highlighting rules miss ordinary text they are meant to recognise. Compiler errors and warnings that give a line but no column stay uncoloured, yet an error location without its closing bracket is accepted. Solution summaries from a rebuild ("Rebuild All: ...") are ignored. The simple XML rule skips tags with a space before the closer and names containing colons, dots or hyphens, and single-quoted or unquoted attribute values can swallow everything up to a later tag. All of these should be highlighted correctly, with quotes left out of single-quoted values and each preset's styles unchanged.

These presets are only as good as their expressions, and several of those do not describe the text they are named for. When an expression fails to match, nothing complains: the line simply stays plain and probably never gets its navigation mark either. That makes the gaps easy to overlook, and it is worth correcting them together, since they share one cause, which is patterns that are too narrow or too loose for their input.

The clearest slip is in CSharpErrorRule. Its location part reads `\(\d+(?:,\d+\)?)\:`, so the question mark applies to the closing bracket and not to the comma and column. The column is therefore mandatory and the bracket optional, surely the reverse of what was meant. `Form1.cs(12): error CS1002: ; expected` finds no match, because a comma must follow the digits, while the malformed `Form1.cs(12,5: error CS1002` is accepted. With the column optional and the bracket required, the first line gives `Form1.cs(12): error` as group 1 and `CS1002: ; expected` as group 2, and the second no longer matches.

CSharpWarningRule has the bracket right but insists on the column, so `Form1.cs(12): warning CS0168: unused` is missed as well. I could correct the two patterns separately, but they describe the same location and have already drifted apart. One shared constant for everything up to the colon and space keeps them in step, and each rule then adds only its own word and message group. Lines carrying both line and column produce the same two groups as before.

The two solution rules both demand the word `Build` followed by a colon. A rebuild summary such as `========== Rebuild All: 3 succeeded, 0 failed, 0 skipped ==========` has no such text, so neither the good nor the failed rule picks it up. The start of both patterns is identical up to the failure count, so I put it in a constant as well and accept either heading through a non-capturing alternative. The example then gives `3 succeeded` and `0 failed`, and the existing split between `0 failed` and a nonzero count still decides which rule applies.

SimpleXmlRule needs the most care. After the attributes it expects `/>` or `>` at once, so `<br />` does not match at all. Allowing whitespace before the last group fixes that, and the whitespace stays outside any group just as the whitespace before attributes does. Names accept no colon, dot or hyphen, so `<xs:element>` is skipped. I allow those characters after the first one only, because permitting a hyphen at the start would turn an arrow like `<->` into a tag. A dotted type argument such as `<System.String>` will now look like a tag, but `<String>` already does.

The range `A-z` in the names also takes in a few punctuation marks, the backslash among them. I am leaving it alone. The rule works on RTF, where a backslash can begin a control word directly after a name at a line end, and narrowing the range could lose tags that are matched today.

Attribute values are where the present pattern goes wrong rather than merely missing something. Both double quotes are optional and the value is anything except a double quote, so without double quotes nothing stops it. For `<a x='1'>text</a>` the value becomes `'1'>text</a` and the closer is the final `>`, which swallows the closing tag. Under the new pattern the value is `1`, the closer is the first `>`, and `</a>` is matched separately. Likewise `<a x=1 y=2>` now yields two attributes instead of one value reading `1 y=2`.

Simply adding the single quote to the excluded characters would break `x="it's"`, which works now. The value therefore depends on the quote that opened it, with a fallback for unquoted text that stops at whitespace or an angle bracket. The fallback also keeps `<a x="1>` matching. In RTF, `\'` introduces an escaped character, so the single-quoted form must step over a backslash together with the next character rather than end there.

Those alternatives could let the engine read one attribute in several ways, and a long tag that finally fails would then cost exponentially more with each attribute. I enclose the quotes and value in an atomic group and require a quoted value to be followed by whitespace, a slash or `>`, so each attribute is settled once. Numbered groups for each quote form were another option, but one capturing group holding the alternatives keeps the numbering obvious. That matters because ConTextBox compares the group count with the number of styles; the XML rule must keep exactly five groups.

Tests should run each expression with RegexOptions.Multiline, as ConTextBox does, and check group values: errors and warnings with and without a column, the missing bracket, both summary headings with zero and nonzero failures, and the XML samples above. A group count check per preset, plus a long tag with many attributes and no valid closer, would guard the two less visible risks.

@@ -123,13 +123,46 @@
 		#region Statics
 
 		/// <summary>
+		/// Start of a compiler message, up to the error or warning keyword. The location holds a
+		/// line and, optionally, a column: "Form1.cs(12): " or "Form1.cs(12,5): ".
+		/// </summary>
+		private const string MessageLocation = @"^.+\(\d+(?:,\d+)?\)\: ";
+
+		/// <summary>
+		/// Start of a solution summary, up to the failure count. Contains one capturing group, the
+		/// number of projects that succeeded.
+		/// </summary>
+		private const string SolutionSummationStart = @"^.+ (?:Build|Rebuild All)\: (\d+ succeeded)[a-zA-Z\- ]*\, ";
+
+		/// <summary>
+		/// Tag or attribute name. Colons, dots and hyphens are allowed after the first character.
+		/// </summary>
+		private const string XmlName = @"[A-z0-9_][A-z0-9_:.\-]*";
+
+		/// <summary>
+		/// Attribute value with its optional quotes. Contains one capturing group, the value without
+		/// the quotes. The atomic group settles each value once, so that a long tag which does not
+		/// match in the end still fails quickly.
+		/// </summary>
+		private const string XmlValue =
+			@"(?>[""']?(" +
+			// Double quoted: everything up to the next double quote.
+			@"(?<="")[^""]*(?=""[\s\/>])|" +
+			// Single quoted: the text is RTF, where \' starts an escaped character and does not
+			// end the value.
+			@"(?<=')(?:\\.|[^'\\])*(?='[\s\/>])|" +
+			// Unquoted, or the closing quote is missing: must not run past the end of the tag.
+			@"[^\s""<>]*" +
+			@")[""']?)";
+
+		/// <summary>
 		/// Group 1 (location and ": error") is red, and group 2 (the message) is bold red.
 		/// </summary>
-		public static ConTextBoxRule CSharpErrorRule = new ConTextBoxRule(@"(^.+\(\d+(?:,\d+\)?)\: error) (.*)$", Color.Red, Properties.Resources.Error,
+		public static ConTextBoxRule CSharpErrorRule = new ConTextBoxRule(@"(" + MessageLocation + @"error) (.*)$", Color.Red, Properties.Resources.Error,
 			new ConTextBoxStyle(Color.Red),
 			new ConTextBoxStyle(Color.Red, true));
 
-		public static ConTextBoxRule CSharpWarningRule = new ConTextBoxRule(@"(^.+\(\d+,\d+\)\: warning) (.*)$", Color.Orange, Properties.Resources.Warning,
+		public static ConTextBoxRule CSharpWarningRule = new ConTextBoxRule(@"(" + MessageLocation + @"warning) (.*)$", Color.Orange, Properties.Resources.Warning,
 			new ConTextBoxStyle(Color.DarkOrange),
 			new ConTextBoxStyle(Color.Orange, true));
 
@@ -143,19 +176,26 @@
 		public static ConTextBoxRule FailedCSharpCompileSummationRule = new ConTextBoxRule(@"^.+ \-\- [^0]\d* errors?\, \d+ warning.*$", Color.Red, Properties.Resources.Error,
 			new ConTextBoxStyle(Color.Red, false));
 
-		public static ConTextBoxRule SuccessfulSolutionSummationRule = new ConTextBoxRule(@"^.+ Build\: (\d+ succeeded)[a-zA-Z\- ]*\, (0 failed)", Color.Green, Properties.Resources.Good,
+		/// <summary>
+		/// Covers the summaries of both a build and a rebuild.
+		/// </summary>
+		public static ConTextBoxRule SuccessfulSolutionSummationRule = new ConTextBoxRule(SolutionSummationStart + @"(0 failed)", Color.Green, Properties.Resources.Good,
 			new ConTextBoxStyle(Color.DarkBlue, false),
 			new ConTextBoxStyle(Color.DarkGreen, false));
 
-		public static ConTextBoxRule FailedSolutionSummationRule = new ConTextBoxRule(@"^.+ Build\: (\d+ succeeded)[a-zA-Z\- ]*\, ([^0]\d* failed)", Color.Red, Properties.Resources.Error_Shield,
+		public static ConTextBoxRule FailedSolutionSummationRule = new ConTextBoxRule(SolutionSummationStart + @"([^0]\d* failed)", Color.Red, Properties.Resources.Error_Shield,
 			new ConTextBoxStyle(Color.DarkBlue, false),
 			new ConTextBoxStyle(Color.Red, true));
 
 		/// <summary>
 		/// Five groups style the tag opener, name, attribute name, attribute value and closer;
-		/// navigation is off.
-		/// </summary>
-		public static ConTextBoxRule SimpleXmlRule = new ConTextBoxRule(@"(\<\/?)([A-z0-9_]*)(?:\s+([A-z0-9_]+)\=\""?([^\""]*)\""?)*(\/?\>)", false,
+		/// navigation is off. Quotes around a value and whitespace before the closer belong to no
+		/// group.
+		/// </summary>
+		public static ConTextBoxRule SimpleXmlRule = new ConTextBoxRule(
+			@"(\<\/?)((?:" + XmlName + @")?)" +
+			@"(?:\s+(" + XmlName + @")\=" + XmlValue + @")*" +
+			@"\s*(\/?\>)", false,
 			new ConTextBoxStyle(Color.Blue),
 			new ConTextBoxStyle(Color.Red),
 			new ConTextBoxStyle(Color.OrangeRed),
